An exam file that another program still has open when we try to read it is treated as a read failure: the exam is held with a failed-read note and reported as skipped. Usually the file is just not finished yet, so a normal moment of saving looks like a fault and may delay the exam. An exam file that is in use should count as "not yet" and be looked at again on a later pass, without a failed-read note. The support trail should still say that it was in use. All other read errors must behave as they do today.

Every exception in the read phase that is neither a cancellation nor a folder timeout lands in one general catch. It calls HoldAfterFailure with the ReadFailed kind, records that the file could not be read, and ends as a skip. That suits a bad disk or a missing permission. It does not suit a file that another program has open, because nothing is wrong there: the writer has simply not let go yet. The summary on SendExamAsync already has a word for that state, since NotYet means look again on a later pass.

The cause is that the catch looks at the error code only to print it. Windows refuses such a read with its own codes: a sharing violation when someone else has the file open in an incompatible way, and a lock violation when part of the file is locked. As HRESULTs these are 0x80070020 and 0x80070021. The handler already formats ex.HResult into its message, so the information needed to tell the two situations apart is at hand and is thrown away as a decision.

I put a filtered catch ahead of the general one. When the code is one of those two, it tells the settle tracker that the file did not read whole, applies the back-off for older files, records a stage of its own and returns NotYet. I test the code rather than the exception type, because the Windows Runtime file calls can surface the same refusal under different .NET types, and a type check would probably miss some of them. The test sits in a small static helper, which keeps the filter readable and gives the two codes names.

Another way would be to wait and retry the read inside this call. I prefer not to: one open file would then delay the rest of the pass, and NotYet already offers a retry without any waiting. Returning NotYet alone, without touching the settle tracker, would be weaker too. A file kept open for good could then be retried on every pass with nothing counting against it. Calling NotWhole should let the tracker's own patience run out and the exam be held in the end; that limit lives in the tracker, so it still has to be checked there.

Take a read that fails with HRESULT 0x80070020. Under the present lines HoldAfterFailure runs with ReadFailed, the message says the file could not be read and ends in hresult=0x80070020, and the exam is held. Under the new lines no hold is placed by this handler, the message says the file is open in another program with the same hresult=0x80070020 at its end, and the result is NotYet. Now take 0x80070005, access denied. It matches neither code, so it falls through to the general catch and gives the same hold and the same text as before.

The filter also asks that exam_stat is not null. The back-off needs the modified time, and an error raised before that value is known leaves nothing to pass on. In that case the filter is false and the general handler takes the exam as it does now, which is the cautious choice. Cancellation and the folder timeout have their own handlers earlier in the chain, so a slow folder still ends in Failed.

The method keeps its signature, and the owed-exam pass that awaits SendExamAsync(item, pass) still compiles as it stands. What that caller can notice is the different result for a file in use: NotYet instead of a skip. The summary and the opening comment both need a sentence on this, since they are where a reader learns what the outcomes mean. One assumption to confirm is that the guard around the file calls lets the original exception through rather than wrapping it; the existing message, which prints the code straight from the caught exception, suggests it does.

A test should pin down the helper on both codes and on 0x80070005, which must give false. At the level of the exam it should open a file exclusively, expect NotYet and no ReadFailed note, then release the file and expect a later pass to go on to the read. A last case should raise some other error and check that the failed-read hold still appears.

@@ -6,6 +6,8 @@
  * ledger, the settle tracker and the in-memory sets of missing keys and sent picture hashes are
  * shared with the rest of the partial class. The exam is recorded as done only after every picture
  * key is sent or reserved, so an interrupted pass resumes with the pictures still outstanding.
+ * An exam file that another program still has open is not a read failure; it is left for a later
+ * pass like any other file that has not settled.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The returned SendOutcome tells the caller what happened: NotYet means look again on a
-        /// later pass, Skipped means held, ledgered or deliberately passed over, Failed means a
+        /// later pass (also when the exam file is still open in another program), Skipped means
+        /// held, ledgered or deliberately passed over, Failed means a
         /// folder or copy failure, and Handled or HandedOver mean the exam is finished.
         /// </summary>
         private async Task<SendOutcome> SendExamAsync(KeratographTransferItem item, KeratographPassContext pass)
@@ -143,6 +146,19 @@
                 HoldAfterFailure(file_key, KeratographExamNoteKind.FolderSlow);
                 await SetFailureAsync("folder not answering", "keratograph-folder-not-answering", "what=" + timeOut.What).ConfigureAwait(false);
                 return SendOutcome.Failed;
+            }
+            catch (Exception ex) when (exam_stat != null && IsExamFileInUse(ex))
+            {
+                // Another program still has the file open, most likely because it is being
+                // written. That is the same state as a file that has not settled, so it gets no
+                // failure note; the settle tracker is told, so that a file which stays open is
+                // not waited for without end.
+                mSettle.NotWhole(file_key);
+                BackOffIfOld(file_key, exam_stat.DateModified, now);
+                await RecordThrottledStageAsync("keratograph-exam-file-in-use",
+                    "An exam file is still open in another program; it is looked at again on a later pass. " +
+                    LogTextOf(item) + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                return SendOutcome.NotYet;
             }
             catch (Exception ex)
             {
@@ -306,5 +322,19 @@
             return SendOutcome.HandedOver;
         }
 
+        /// <summary>
+        /// True when a read was refused because another program has the exam file open or has
+        /// locked part of it. Other refusals, such as access denied, give false, since waiting
+        /// for a writer to finish does not mend them.
+        /// </summary>
+        private static bool IsExamFileInUse(Exception ex)
+        {
+            // The HRESULT is compared, not the exception type, because the WinRT file calls can
+            // surface the same refusal as different .NET exceptions.
+            const int sharing_violation = unchecked((int)0x80070020);
+            const int lock_violation = unchecked((int)0x80070021);
+            return ex.HResult == sharing_violation || ex.HResult == lock_violation;
+        }
+
     }
 }
